An entry's position is only two free strings, X and Y, so a view that wants to mark clips whose position is still missing has to inspect both and watch both for changes. Please add a bindable read-only HasPosition that is true once X and Y both contain something other than whitespace, and that notifies when its answer changes. X and Y should keep accepting any string.

X and Y are independent string properties. Each setter compares the incoming value with its field, stores it if it differs, and raises a change for its own name only. Nothing combines the two, although a position is only usable when both halves are there. A binding that wants to flag an incomplete entry therefore needs its own converter over two sources, and every such place has to decide again whether an empty or blank string counts. That rule belongs next to the two values, so I add HasPosition here as a derived, get-only property.

I deliberately stop at "filled in" and do not test for a number. The comment above X says that X and Y stay plain strings and that nothing parses or range-checks them, and parsing would also force a decision about decimal separators that these lines give no basis for. So X "abc" with Y "40" counts as having a position, while X "  " with Y "40" does not. Setters still store whatever they are given, including null.

The property computes its answer from the two fields instead of keeping a third one. A stored flag would have to be refreshed either before or after the X notification, and a handler for X could then read a stale value; a computed one is already right when that handler runs. The setters take the answer before storing, and a small helper compares it with the answer afterwards. That keeps the rule the class already follows: a notification only when the value differs. Raising HasPosition on every X or Y change would be simpler but would break that rule. One corner remains: if a handler for X itself fills Y, HasPosition can be announced twice, which is harmless because the value read is correct both times.

Take a fresh instance, where both strings are null. Today, setting X to "12.5" raises X, and setting Y to "40" raises Y, with nothing saying the pair is now complete. With the change, the first step still raises only X and HasPosition stays false; the second raises Y and then HasPosition, which is now true. Moving X on to "13" raises X alone. Clearing Y to "" raises Y and then HasPosition, now false. Setting an equal string still raises nothing at all.

Tests should pin down that sequence, including the order of the names, plus the whitespace case and filling Y before X. Existing listeners do see one difference: an extra notification when the pair becomes complete or incomplete. A grid that generates its columns from public properties would also gain a column, so the views probably deserve a quick check, and any binding to HasPosition has to be one-way. The constructor comment lists the defaults, so it should mention that HasPosition starts out false, and the summary at the top needs a sentence on the derived value.

@@ -4,6 +4,8 @@
  * RaisePropertyChanged with the property's name only when the value differs, using value
  * comparison for the int, the bool and the strings. No validation is done, so any int, including
  * negative ones, and any string, including null or empty, is accepted as given.
+ * HasPosition is derived from X and Y and cannot be set; the setters of X and Y also raise a
+ * change for it, after their own, when its value flips.
  */
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
 
@@ -32,15 +34,31 @@
     /// X and Y stay plain strings; nothing here parses or range-checks them, and setting an equal
     /// string raises no change.
     /// </summary>
-    public string X { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _x; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if (_x != value) { _x = value; base.RaisePropertyChanged(nameof(X)); } } }
-    public string Y { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _y; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if (_y != value) { _y = value; base.RaisePropertyChanged(nameof(Y)); } } }
+    public string X { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _x; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if (_x != value) { bool hadPosition = HasPosition; _x = value; base.RaisePropertyChanged(nameof(X)); RaiseIfHasPositionChanged(hadPosition); } } }
+    public string Y { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _y; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if (_y != value) { bool hadPosition = HasPosition; _y = value; base.RaisePropertyChanged(nameof(Y)); RaiseIfHasPositionChanged(hadPosition); } } }
+    /// <summary>
+    /// True when X and Y both hold something other than whitespace. It only tells that the position
+    /// is filled in, not that the two strings are numbers.
+    /// </summary>
+    public bool HasPosition { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => !string.IsNullOrWhiteSpace(_x) && !string.IsNullOrWhiteSpace(_y); }
 
     /// <summary>
     /// Nothing is assigned here, so every property keeps its default (LED 0, ForceTest false, all
-    /// strings null) and construction raises no change.
+    /// strings null, and therefore HasPosition false) and construction raises no change.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public TeachingClipViewModel()
     {
     }
+
+    /// <summary>
+    /// Called after X or Y was stored, with the value HasPosition had before; raises only on a flip.
+    /// </summary>
+    private void RaiseIfHasPositionChanged(bool hadPosition)
+    {
+        if (HasPosition != hadPosition)
+        {
+            base.RaisePropertyChanged(nameof(HasPosition));
+        }
+    }
 }
